The web update tests repeat the same setup in every case. Each one makes a "site" folder, builds release zips holding the same hard-coded "WelraRix.App.exe", writes the web Updater ini, and then runs the installer form or builds a Helpers.Installer. That text is written out again and again. It makes new cases tedious to add, and it is easy for one test to drift from the others. Please consolidate this shared setup so each test reads as its scenario and its checks. Every existing assertion must stay exactly as strict as it is now.

The class has three facts, and all of them do the same groundwork. Two of them call `_program.NewFolder("site")` and then `ProgramFolder.MakeRelease(site, <zip>, "WelraRix.App.exe", ...)` once for each release. All three write the ini with `WriteWebIni`. Two then call `FormDriver.Run(() => new InstallerForm())` and assert on what it returns. The third builds `new Helpers.Installer(_program.IbisIni)` and calls `GetUpdateFileList(true)`. The exe name appears as a literal four times, inside MakeRelease calls and in the path of the installed file. None of it is wrong today, but each new scenario would have to copy four or five lines of boilerplate before it says anything of its own.

I want small private helpers that match the steps the tests already take. A constant `AppExe` holds the exe name, so the release contents and the installed-file check cannot disagree. `NewSite(params string[] releaseZips)` creates the "site" folder and makes one release per zip name, each holding only `AppExe`. That is exactly what the first test does by hand for "WelraRix.01.00.00.zip" and "WelraRix.01.01.00.zip". The second test needs a release with an extra 2000-byte "Data/" entry, and it needs the returned path to compare sizes. So it calls `NewSite()` with no zips to get the folder, and then calls `MakeRelease` itself, as it does now, passing `AppExe`. With an empty params array the loop does nothing, so the folder is created just as `_program.NewFolder("site")` creates it today.

For running things there are two entry points, because the tests drive two different surfaces. `RunInstallerAgainst(url)` writes the web ini and returns the form's messages as an array. `WebInstaller(url)` writes the web ini and returns the `Helpers.Installer` for the current ini, so the caller can ask it for `GetUpdateFileList(true)`. I keep `WriteWebIni` itself unchanged, and both helpers go through it. Its comment about which keys are set stays true, and the one place that decides the ini contents stays single.

I considered folding the `using (var updateSite = new UpdateSite(site))` block into a helper that takes a callback. I decided against it. The first test has to make its file checks after the site is disposed, and the second asserts inside the block. A callback wrapper would hide that ordering and make the tests harder to read. I also considered a shared "assert installed" helper. But the AppVersion value "1.0.0" is not derived mechanically from the zip name in these tests. Only one test checks installed state, so there is no duplication to remove there yet.

The return type of `RunInstallerAgainst` needs care. The tests pass FormDriver.Run's result to `Assert.Empty` and compare it with `new[] { "Could Not Connect" }` through `Assert.Equal`. That means it is at least a sequence of strings, probably an `IEnumerable<string>` or a list. Calling `.ToArray()`, with `System.Linq` already imported, gives a concrete `string[]`. `Assert.Equal` then compares it element by element against the expected array, and `Assert.Empty` still fails on any message. So the strictness of both checks is kept.

Take the unreachable-site case as an example. Today it writes the ini with "http://127.0.0.1:" + a free port + "/" and asserts that the messages equal exactly one element, "Could Not Connect". Afterwards the same URL goes into `RunInstallerAgainst`, which writes the same four Updater keys and runs the same form. It asserts against the same single-element array. An extra message, a missing one or a different text still fails. In the first test, today's site holds two zips whose exe content reads "WelraRix.App.exe of WelraRix.01.00.00.zip" and "...01.01.00.zip". `NewSite` builds those same two zips, because it passes `AppExe`, which is the same string. So the installed file must still read "WelraRix.App.exe of WelraRix.01.00.00.zip".

Order of operations inside the tests stays as it is. The ini is still written inside the `using` block, after the site is listening. That matters because `WriteWebIni` takes `updateSite.Url`, and `Helpers.Installer` is still built after the ini is written, since `WebInstaller` writes first and constructs second. In the second test the readme.txt is still written after the release and before the site starts. So the listing still contains a non-release file that must be filtered out, and the size comparison still uses `new FileInfo(release).Length`.

The comments in the tests stay accurate. The note that "An empty result from FormDriver.Run is expected here" still describes the check, because the helper returns exactly those results. The comments about the extra entry and readme.txt still sit above the lines they explain. I add a brief comment on `NewSite` that each zip holds only the exe, so a reader knows why the second test builds its release separately.

No other file changes. Every helper is private to this class, and `ProgramFolder`, `UpdateSite`, `FormDriver` and `Helpers.Installer` are called exactly as before. For verification, all three facts should pass unchanged. Every `Assert` line keeps its expected values. Only the way the actual values are produced moves into the shared helpers.

@@ -13,11 +13,22 @@
     [Collection("Program folder")]
     public class WebInstallTests
     {
+        private const string AppExe = "WelraRix.App.exe";
+
         private readonly ProgramFolder _program;
 
         public WebInstallTests(ProgramFolder program)
         {
             _program = program;
+        }
+
+        private string NewSite(params string[] releaseZips)
+        {
+            // Each named release zip holds only AppExe.
+            string site = _program.NewFolder("site");
+            foreach (string zip in releaseZips)
+                ProgramFolder.MakeRelease(site, zip, AppExe);
+            return site;
         }
 
         private void WriteWebIni(string url)
@@ -27,25 +38,33 @@
             _program.WriteIbisIni("[Updater]", "UpdatesFromWeb=True", "UpdatesFromPath=False", "UpdateWebUrl=" + url, "ShowConfirmSuccessMessage=False");
         }
 
+        private string[] RunInstallerAgainst(string url)
+        {
+            WriteWebIni(url);
+            return FormDriver.Run(() => new InstallerForm()).ToArray();
+        }
+
+        private Helpers.Installer WebInstaller(string url)
+        {
+            WriteWebIni(url);
+            return new Helpers.Installer(_program.IbisIni);
+        }
+
         [Fact]
         public void DownloadsAndInstallsTheNewestMajorReleaseFromTheSite()
         {
-            string site = _program.NewFolder("site");
-            ProgramFolder.MakeRelease(site, "WelraRix.01.00.00.zip", "WelraRix.App.exe");
-            ProgramFolder.MakeRelease(site, "WelraRix.01.01.00.zip", "WelraRix.App.exe");
+            string site = NewSite("WelraRix.01.00.00.zip", "WelraRix.01.01.00.zip");
 
             using (var updateSite = new UpdateSite(site))
             {
-                WriteWebIni(updateSite.Url);
-
                 // An empty result from FormDriver.Run is expected here. The unreachable-site test
                 // expects exactly "Could Not Connect".
-                Assert.Empty(FormDriver.Run(() => new InstallerForm()));
+                Assert.Empty(RunInstallerAgainst(updateSite.Url));
             }
 
             // With 01.00.00 and 01.01.00 both on the site, the exe content, the Updates folder and
             // AppVersion all show 01.00.00 as installed. The zip is kept under a lower-case name.
-            Assert.Equal("WelraRix.App.exe of WelraRix.01.00.00.zip", File.ReadAllText(Path.Combine(_program.Path, "WelraRix.App.exe")));
+            Assert.Equal("WelraRix.App.exe of WelraRix.01.00.00.zip", File.ReadAllText(Path.Combine(_program.Path, AppExe)));
             Assert.Equal(new[] { "welrarix.01.00.00.zip" }, Directory.GetFiles(_program.Updates).Select(Path.GetFileName));
             Assert.Contains("AppVersion=1.0.0", File.ReadAllLines(_program.IbisIni));
         }
@@ -53,16 +72,15 @@
         [Fact]
         public void OnlyTheListingsReleaseFilesAreReadWithTheirSizeInBytes()
         {
-            string site = _program.NewFolder("site");
+            string site = NewSite();
             // The extra entry makes the zip larger, so the size check compares real bytes.
             // readme.txt checks that files which are not releases are left out.
-            string release = ProgramFolder.MakeRelease(site, "WelraRix.02.00.00.zip", "WelraRix.App.exe", "Data/" + new string('x', 2000));
+            string release = ProgramFolder.MakeRelease(site, "WelraRix.02.00.00.zip", AppExe, "Data/" + new string('x', 2000));
             File.WriteAllText(Path.Combine(site, "readme.txt"), "not a release");
 
             using (var updateSite = new UpdateSite(site))
             {
-                WriteWebIni(updateSite.Url);
-                var releases = new Helpers.Installer(_program.IbisIni).GetUpdateFileList(true);
+                var releases = WebInstaller(updateSite.Url).GetUpdateFileList(true);
 
                 Assert.Equal(new[] { "welrarix.02.00.00.zip" }, releases.Select(r => r.FileName));
                 Assert.Equal(new FileInfo(release).Length, releases[0].Size);
@@ -74,9 +92,7 @@
         public void ASiteThatDoesNotAnswerIsReported()
         {
             // Nothing listens on a fresh FreePort, so the connection fails.
-            WriteWebIni("http://127.0.0.1:" + UpdateSite.FreePort() + "/");
-
-            Assert.Equal(new[] { "Could Not Connect" }, FormDriver.Run(() => new InstallerForm()));
+            Assert.Equal(new[] { "Could Not Connect" }, RunInstallerAgainst("http://127.0.0.1:" + UpdateSite.FreePort() + "/"));
         }
     }
 }
